The closing tests do not really pin what they claim. The refusal case has only two open editors, and the refusing one is asked last, so a desktop that went on asking past a refusal would still pass. The case where everything closes never checks in which order the editors are asked. Nothing covers a second attempt after the user changes their mind. The tests should fail if the desktop asks in the wrong order, asks anyone after a refusal, or cannot close later. Otherwise users could lose open editors after pressing cancel.

The closing gate promises two things in the name of its test: editors close latest first, and the closing stops at a refusal. I want each promise to be able to fail by itself. At present the evidence is indirect: a counter on the refusing editor, the list of editors left open, and whether the latest one is shutting down.

The refusal case opens a refusing editor with "a" and a plain one with "b". Suppose the gate asks "b", which closes, then "a", which refuses, and then wrongly carries on. There is nobody left to ask, so RequestClose returns false, Asked is 1, the open list holds only the refusing editor and the latest is shutting down. Every check holds although the gate never stopped. The stop is simply not observable when the refusing editor is the last in line.

It gets worse if both promises break together. A gate that asks "a" first, gets its refusal, and goes on to close "b" also ends with Asked at 1, one editor open and "b" shutting down. The present case accepts that too. The passing case is weaker still: it opens two editors, throws both references away, and only looks at the empty result, so asking "a" before "b" looks the same as the reverse.

The remedy for the stop is an editor that must not be reached. I open a plain editor with "a", the refusing one with "b" and a plain one with "c". A correct gate asks "c", then "b", and leaves "a" and "b" open. A gate that carries on past the refusal also asks "a", which closes, so both the open list and the order differ from what the case expects.

For the order I want a record shared by all editors, not more counters. Asked on each editor says how often, not when, and comparing several counters never yields a sequence. An event such as ShuttingDown would give an order, but only for editors that really close, so a refusing editor would be absent from it. SaveAndClose in AskingEditor is the one place every request passes through, whatever the answer, so that is where each editor adds itself to the list.

The factory is the natural owner of that list, because it creates the plain editors as well as handing out the prepared one. Create gives its own list to each editor before returning it. An AskingEditor made directly with new starts with a list of its own, so it can be asked to close without any null check and without ending up in the factory's record. Such editors are probably used elsewhere in these tests, and they should go on working untouched.

To hand over the list, Create has to know it holds an AskingEditor, so Next narrows from IEditorModel to AskingEditor. The refusal case already assigns an AskingEditor to it, and the class is private to the tests, so the effect is contained; I still have to check that no other assignment relies on the wider type. I keep a variable of type IEditorModel for setting objData, as Create does today, so the data reaches the editor through the same member as before.

With the record in place, the passing case keeps both references and expects the second editor followed by the first. The refusal case expects exactly the latest and the refusing one. After the PreviewClosing handler cancels, I also expect the record still to count 2. Today only the refusing editor's own counter is checked there; once a third editor is open, that counter alone would not notice the gate asking the first one.

The remaining gap is the second attempt. A user who cancels a save question normally tries again later, and the gate must then ask only those still open. The new case repeats the setup of three, has the middle one refuse, and checks that it becomes the current editor after the latest is gone. Then it stops refusing, the record is cleared, and RequestClose must return true after asking the refusing editor and then the first. By then the refusing editor has been asked 2 times, and the closed one is not asked again.

Two expectations rest on desktop code that I have to confirm by running the cases: that the open list is in opening order, and that closing the current editor hands on to the latest one remaining. Both are probably so. I deliberately leave the bAskToSave argument out of the record, since which value the gate passes is a separate question. None of the existing checks is dropped; the open-list check in the refusal case just grows to two editors.

@@ -28,22 +28,32 @@
             public bool Refuse;
             public int Asked;
 
+            /// <summary>
+            /// Where the editor notes that it was asked; editors that share the list show their order.
+            /// </summary>
+            public List<IEditorModel> AskedInTurn = new List<IEditorModel>();
+
             public override bool SaveAndClose(bool bAskToSave)
             {
                 Asked++;
+                AskedInTurn.Add(this);
                 return !Refuse && Shutdown();
             }
         }
 
         /// <summary>
         /// An editor's factory: it creates the editor it is given, or a plain one, for any data.
+        /// Its editors share one list of who was asked to close, in the order of the asking.
         /// </summary>
         private class Factory : IEditorModelFactory
         {
-            public IEditorModel Next;
+            public readonly List<IEditorModel> AskedInTurn = new List<IEditorModel>();
+            public AskingEditor Next;
             public IEditorModel Create(object objData, string Hint, ICommandSequence ParentCommandSequence)
             {
-                IEditorModel editor = Next ?? new AskingEditor();
+                AskingEditor asking = Next ?? new AskingEditor();
+                asking.AskedInTurn = AskedInTurn;
+                IEditorModel editor = asking;
                 Next = null;
                 editor.objData = objData;
                 return editor;
@@ -153,14 +163,18 @@
         [Fact]
         public void ClosingGateClosesEveryEditorLatestFirstAndStopsAtARefusal()
         {
+            // The first editor is behind the refusing one: the gate must not reach it.
+            IEditorModel first = _desktop.OpenNewEditor("a", null, false, null, false, null);
             var refusing = new AskingEditor { Refuse = true };
             _factory.Next = refusing;
-            _desktop.OpenNewEditor("a", null, false, null, false, null);
-            IEditorModel latest = _desktop.OpenNewEditor("b", null, false, null, false, null);
+            _desktop.OpenNewEditor("b", null, false, null, false, null);
+            IEditorModel latest = _desktop.OpenNewEditor("c", null, false, null, false, null);
 
             Assert.False(_desktop.RequestClose());
             Assert.Equal(1, refusing.Asked);
-            Assert.Equal(new IEditorModel[] { refusing }, _desktop.GetOpenEditors());
+            Assert.Equal(new IEditorModel[] { latest, refusing }, _factory.AskedInTurn);
+            Assert.Equal(new IEditorModel[] { first, refusing }, _desktop.GetOpenEditors());
+            Assert.False(first.IsShuttingDown);
             Assert.True(latest.IsShuttingDown);
             Assert.False(_desktop.IsDesktopClosing);
 
@@ -168,18 +182,41 @@
             _desktop.PreviewClosing += (s, e) => e.Cancel = true;
             Assert.False(_desktop.RequestClose());
             Assert.Equal(1, refusing.Asked);
+            Assert.Equal(2, _factory.AskedInTurn.Count);
         }
 
         [Fact]
         public void ClosingGatePassesWhenEveryEditorCloses()
         {
-            _desktop.OpenNewEditor("a", null, false, null, false, null);
-            _desktop.OpenNewEditor("b", null, false, null, false, null);
+            IEditorModel first = _desktop.OpenNewEditor("a", null, false, null, false, null);
+            IEditorModel latest = _desktop.OpenNewEditor("b", null, false, null, false, null);
 
             Assert.True(_desktop.RequestClose());
+            Assert.Equal(new[] { latest, first }, _factory.AskedInTurn);
             Assert.True(_desktop.IsDesktopClosing);
             Assert.Empty(_desktop.GetOpenEditors());
             Assert.Null(_desktop.CurrentEditor);
+        }
+
+        [Fact]
+        public void AfterARefusalTheNextCloseAsksOnlyTheEditorsStillOpenAndPasses()
+        {
+            IEditorModel first = _desktop.OpenNewEditor("a", null, false, null, false, null);
+            var refusing = new AskingEditor { Refuse = true };
+            _factory.Next = refusing;
+            _desktop.OpenNewEditor("b", null, false, null, false, null);
+            _desktop.OpenNewEditor("c", null, false, null, false, null);
+
+            Assert.False(_desktop.RequestClose());
+            Assert.Same(refusing, _desktop.CurrentEditor);
+
+            refusing.Refuse = false;
+            _factory.AskedInTurn.Clear();
+            Assert.True(_desktop.RequestClose());
+            Assert.Equal(new IEditorModel[] { refusing, first }, _factory.AskedInTurn);
+            Assert.Equal(2, refusing.Asked);
+            Assert.True(_desktop.IsDesktopClosing);
+            Assert.Empty(_desktop.GetOpenEditors());
         }
 
         [Fact]
